When Ollama starts slowly, the required-models check gives a missing model only one more look-up after a fixed one-second pause, then reports the slot as missing. Slow machines may need longer, while callers that know Ollama is already running would rather not wait at all. Let whoever creates the gate choose how often and after what pauses it asks again, and keep today's behaviour as the default.

IsPresentAsync asks Ollama once, returns true if the model is there, and otherwise waits for ColdStartRetryDelay, a private static value of one second, before it asks a second and last time. Its own comment says that a cold Ollama may answer the first look-up late or not at all, so the pause is a guess about startup time. The guess is fixed: a host that takes three seconds to come up gets a wrong "missing" for a model that is downloaded, and a caller that knows the service is warm still pays the full second for each model that is really absent.

I want one setting that covers both how many further look-ups happen and how long each waits. A separate count and delay would need two values that have to make sense together, and would only allow equal spacing. A list of pauses says it all: its length is the number of extra look-ups, each entry is the wait before one of them, and an empty list means a single look-up. I make it an init-only property, ColdStartRetryDelays, instead of another constructor parameter. The service registration in the app builds the gate with a plain constructor call, and that call keeps compiling and gets the one-second default, while anyone who wants other pauses sets them in an object initializer.

Take a model that Ollama first reports on the third look-up. Today the sequence is false, one second, false, and the retry part is over, so the model counts as absent. With pauses of one and three seconds it is false, one second, false, three seconds, true, and the method returns true. With an empty list and a model that is never found, the loop body does not run and there is no wait, where today the same model costs a second. With the default of a single one-second entry the order of look-ups and the pause are exactly what they are now.

A negative pause needs care. Task.Delay treats minus one millisecond as an endless wait, and since evaluations run one at a time, one such value would probably hold up every later evaluation too. I reject negative entries with an ArgumentOutOfRangeException when the property is set, so the mistake appears where it is made. Zero stays valid and means asking again at once. I also copy the list, so a caller who changes their own collection later cannot alter the pauses under a running evaluation. Each pause still takes the cancellation token, so a long schedule can be abandoned partway.

The header comment says the method retries once, which is no longer true in general, so its wording has to follow. Tests should pin down that the default makes two look-ups for an absent model, that an empty list makes one, that two zero pauses find a model that appears on the third look-up, that a hit stops further look-ups, and that a negative entry is refused. Zero pauses also let such tests run without real waiting.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the router and deep-reasoning slots in the user's preferences name models that
  * Ollama reports as downloaded. EvaluateAsync runs one evaluation at a time: it reads the
- * preferences, normalizes each bound id and asks IsPresentAsync, which retries once after a short
+ * preferences, normalizes each bound id and asks IsPresentAsync, which retries after each configured
  * pause. The new status replaces the stored one, and only when its list of missing slots differs
  * from the previous one is it logged and StatusChanged raised. The optional personal artifact
  * store never changes the outcome; it only adds a warning for a trained model that Ollama does not
@@ -21,8 +21,28 @@
 /// </summary>
 public sealed class RequiredModelsGate : IRequiredModelsGate
 {
-    /// <summary>Pause before the second look-up of a missing model (Ollama cold start).</summary>
-    private static readonly TimeSpan ColdStartRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>By default a missing model is looked up once more, after one second.</summary>
+    private static readonly TimeSpan[] DefaultColdStartRetryDelays = { TimeSpan.FromSeconds(1) };
+
+    private readonly TimeSpan[] _coldStartRetryDelays = DefaultColdStartRetryDelays;
+
+    /// <summary>
+    /// Pauses before each further look-up of a missing model (Ollama cold start), in order. The
+    /// number of entries is the number of further look-ups; an empty list asks Ollama only once.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> ColdStartRetryDelays
+    {
+        get => _coldStartRetryDelays;
+        init
+        {
+            // Copied, so later changes to the caller's list do not reach a running evaluation.
+            var delays = new List<TimeSpan>(value ?? throw new ArgumentNullException(nameof(value)));
+            // Task.Delay would take -1 ms as an endless wait.
+            if (delays.Exists(delay => delay < TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException(nameof(value), "Retry delays must not be negative.");
+            _coldStartRetryDelays = delays.ToArray();
+        }
+    }
 
     private readonly IUserPreferencesService _preferences;
     private readonly WslContainerd.Ollama.IOllamaService _ollama;
@@ -117,9 +137,13 @@
         // cancelled.
         if (await _ollama.IsModelDownloadedAsync(id).ConfigureAwait(false)) return true;
 
-        // A cold Ollama may answer the first look-up late or not at all: ask once more.
-        await Task.Delay(ColdStartRetryDelay, cancellationToken).ConfigureAwait(false);
-        if (await _ollama.IsModelDownloadedAsync(id).ConfigureAwait(false)) return true;
+        // A cold Ollama may answer the first look-up late or not at all: ask again after each
+        // configured pause.
+        foreach (var delay in _coldStartRetryDelays)
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            if (await _ollama.IsModelDownloadedAsync(id).ConfigureAwait(false)) return true;
+        }
 
         if (_personalArtifacts is not null)
         {
